When logon autostart cannot be set up, the user or the installer sees only a failure: the settings toggle reports that enabling failed, and the initialize command exits with code 1. In several of these cases the log gives no reason at all. Each failed enable or initialization that does not come from an exception should log why it failed, so that a broken autostart can be diagnosed.

Failures caught as exceptions are already handled. Every catch block passes the exception to Logger.LogException with the method name. The quiet failures are the early `return false` paths. Enable returns false when Environment.ProcessPath is null or empty, and again when Registry.CurrentUser.CreateSubKey(RunKey) returns null. InitializeUser returns false when it cannot open or create the settings key. It also returns false when a first run tries to enable autostart and Enable fails. None of these paths writes anything to the log. The settings view model turns a false result into a generic "LogonAutostart: failed to enable" message. The Program entry point turns it into exit code 1. The reason is lost in both places.

The caller could try to work out the reason after the fact, but only these methods know which step failed. So each bail-out should log a specific message just before it returns. I keep the file's existing Logger.Log call with format arguments, prefix each message "LogonAutostart.<Method>: ..." as the LogException calls name their method, and I name the registry path or value involved. I am not adding exceptions or new return codes. Both callers branch on the bool, and the task is about explanations, not about different results. Every method still returns the same value for the same situation.

The InitializeUser retry branch needs care. The comment says the flag is left unwritten when Enable fails so that the next start tries again. That is still true. The new message says so explicitly, so that a repeated entry on each start reads as intended retrying and not as a loop. Enable now logs its own reason as well. A first run that fails therefore produces two lines: the cause from Enable, then the consequence from InitializeUser. This pairing is deliberate. The path through `!IsEnabled()` is not affected. When autostart is already present, Enable is never called, the flag is written and the method returns true without logging.

Here are two examples. If ProcessPath is null, Enable currently returns false with an empty log, and the toggle only reports "failed to enable". After the change the log first reads "LogonAutostart.Enable: executable path is unknown; 'fennefen' Run entry not written", and the return value is still false. If CreateSubKey for the settings key returns null during InitializeUser, the process currently exits with 1 and logs nothing. After the change it logs "LogonAutostart.InitializeUser: could not open or create HKCU\Software\fennefen\UserSettings" and still exits with 1.

Logger is static and probably hard to intercept, so a test would at least pin down that the return values are unchanged on each path. If the logger can be redirected, the test should also check that each false return leaves exactly one message naming the failing step, or two when a first run in InitializeUser fails inside Enable. The Disable method and the settings flag writes inside Enable stay as they are. They either return true or already log through their catch blocks.

@@ -31,7 +31,12 @@
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(SettingsSubKey);
-            if (key == null) return false;
+            if (key == null)
+            {
+                Logger.Log("LogonAutostart.InitializeUser: could not open or create HKCU\\{0}",
+                    SettingsSubKey);
+                return false;
+            }
             // Once the flag exists, nothing is changed, whatever the Run key holds.
             if (key.GetValue(Initialized) != null) return true;
             string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -45,7 +50,11 @@
             // On a first run, autostart is enabled unless it is already present. If Enable fails,
             // the flag is not written, so the next start tries again.
             if (!priorInstallation && !IsEnabled() && !Enable())
+            {
+                Logger.Log("LogonAutostart.InitializeUser: first run, but the '{0}' Run entry could not " +
+                    "be written; '{1}' stays unset so the next start retries", CurrentToken, Initialized);
                 return false;
+            }
             key.SetValue(Initialized, 1, RegistryValueKind.DWord);
             return true;
         }
@@ -104,9 +113,18 @@
         try
         {
             string exePath = System.Environment.ProcessPath ?? "";
-            if (string.IsNullOrEmpty(exePath)) return false;
+            if (string.IsNullOrEmpty(exePath))
+            {
+                Logger.Log("LogonAutostart.Enable: executable path is unknown; '{0}' Run entry not written",
+                    CurrentToken);
+                return false;
+            }
             using var run = Registry.CurrentUser.CreateSubKey(RunKey);
-            if (run == null) return false;
+            if (run == null)
+            {
+                Logger.Log("LogonAutostart.Enable: could not open or create HKCU\\{0}", RunKey);
+                return false;
+            }
             // The executable path is quoted so that a path with spaces stays a single argument.
             run.SetValue(CurrentToken, "\"" + exePath + "\" --tray",
                 RegistryValueKind.String);
